The CMS base page only copes with page ids that are well formed. An id that is not a number, such as "?id=abc" or a value too large for an int, makes the page fail with an unhandled parse error instead of a clean "not found". With "pre=1" the id is resolved later, during load, with no check at all, so an unknown numeric id breaks there as well. Both paths should read the id the same way: missing or empty means the default page, and anything that cannot be served answers 404.

Today the page id is worked out in two places. OnPreInit reads the "id" query string value unless "pre" is "1". If the value is empty it redirects to the default page. Otherwise it calls PageManager.Instance.ContainsKey(int.Parse(id)) and ends the response with status 404 when that is false. It then indexes the manager with int.Parse(id) once more, and after the template check it parses the id a third time to set i_id. OnLoad repeats a cut-down version of this when i_id is still -1. It reads the same value, falls back to DefaultPageId when it is empty, and otherwise sets i_id = int.Parse(id) with no existence check.

The weakness is that int.Parse is the first thing to touch the raw string. For "?id=abc", int.Parse throws a FormatException. For "?id=99999999999" it throws an OverflowException. Neither is caught, so the request turns into an error page instead of the 404 the code clearly means to give for an id it cannot serve. The author already decided that an unknown page is a 404; a malformed id is the same situation from the visitor's point of view and should get the same answer.

The "pre=1" path is worse. OnLoad sets i_id straight from the parsed value and then immediately does PageManager.Instance[i_id]. An unknown numeric id therefore reaches the indexer. That probably throws, since OnPreInit guards the same lookup with ContainsKey for exactly this reason. So the same URL with and without "pre=1" behaves differently for an id that does not exist.

I want one way of reading the id that both methods share. The obvious alternative is to wrap the existing int.Parse calls in try/catch in each place. That would leave three parse sites in OnPreInit and one in OnLoad, each needing its own handler, and the two methods would still disagree about the existence check. Using int.TryParse together with ContainsKey inside one private method removes the duplication and the exceptions together.

That method, TryReadRequestedId, returns a bool with the id in an out parameter. A missing or empty value succeeds with -1, which is already the file's marker for "no id". A value that does not parse, or that names no page, fails. A known page succeeds with its number. The -1 result lets each caller keep its own response to an empty id. OnPreInit still redirects to the default page's friendly file name or its Template + ".aspx?id=" form, and OnLoad still falls back to DefaultPageId without redirecting. I do not want to change either of those behaviours.

The 404 response itself moves into a small EndWithNotFound method. It sets Response.StatusCode = 404 and calls Response.End(), which is exactly what the old else-if branch did. OnPreInit and OnLoad both call it when the read fails. Response.End aborts the request, so nothing after it normally runs. The compiler cannot know that, though, and the old code would have fallen through to pageDefinition.PageTitle with a null pageDefinition if it ever returned. So I follow each call with an explicit return, which makes the flow plain without changing what actually happens.

In OnPreInit the string id local gives way to an int requestedId. The empty test becomes requestedId == -1, and the else-if/else pair shrinks to a single else that indexes the manager with requestedId. Existence has already been checked, so that index is safe. The final assignment keeps its old shape: -1 maps to DefaultPageId, and otherwise i_id takes requestedId. That branch is effectively unreachable after the redirect, but keeping it means the field never ends up -1 on a path where the old code would have set it. The template check between these two points still uses pageDefinition exactly as before.

In OnLoad the string id local goes, and the block under i_id == -1 calls the same reader. On failure it ends with 404. On success it uses DefaultPageId for -1 and the id otherwise. The following if (i_id != -1) block, which adds the description meta tag from pageDefinition.PageSummary, is untouched. Now it only ever indexes the manager with an id that exists, or with the default id. I also update the comment above the block so it no longer says only that an empty id falls back, but also that an unusable id ends with 404.

A few worked examples. Take "news.aspx?id=abc". Today OnPreInit reaches ContainsKey(int.Parse("abc")) and throws a FormatException. With the change, TryParse fails, the reader returns false, and the response is a 404. Take "news.aspx?pre=1&id=42" where page 42 does not exist. Today OnPreInit skips everything, OnLoad sets i_id to 42, and PageManager.Instance[42] probably throws. With the change, OnLoad's read fails on ContainsKey and the response is a 404. Take "news.aspx?id=7" where page 7 exists and its template is "news". Both before and after, pageDefinition is page 7, the title is set, no template redirect happens, and i_id becomes 7.

There are edge cases worth noting. int.TryParse with its default style accepts the same text as int.Parse, including surrounding whitespace and a leading sign, so no id that works today stops working. The value "-1" parses to -1; a page manager is very unlikely to hold a page under that key, so it fails ContainsKey and yields 404 rather than being mistaken for "no id". Under the old code, a known page with id -1 would have been indexed directly, whereas the reader would now treat it as missing. I consider that acceptable, because -1 is already reserved as the sentinel for i_id. An id of 0 behaves as any other number: it is served if the manager knows it, and 404 otherwise.

Callers are unaffected. PageId keeps its name and its meaning. The guest book and search controls read ((CMSBasePage)this.Page).PageId to build PostBackUrl from the page's FriendlyFileName, and for every request that reaches them they receive the same id they get today. Requests that would previously have crashed now stop before any control loads. The redirect for an empty id, the 404 for an unknown id without "pre", the title handling and the template-name redirect all keep their current output.

A test should pin down the boundaries of the reader. An absent id and an empty id should both give the default-page redirect in OnPreInit and DefaultPageId in OnLoad. A non-numeric id and an overflowing id should both give status 404 with and without "pre=1". An unknown numeric id should give 404 on both paths. A known id should give that id as PageId on both paths. The "pre=1" unknown-id case matters most, because it is the one whose behaviour really changes rather than simply becoming tidier.

I am deliberately leaving the file-name parsing of urlPart and the lower-casing template redirect alone. They deal with the path, not the id, and folding them in would blur what this change is meant to do.

@@ -39,13 +39,19 @@
             // gives "news". It is compared with the page's template below.
             urlPart = urlPart.Substring(urlPart.LastIndexOf('/') + 1, urlPart.LastIndexOf('.') - (urlPart.LastIndexOf('/') + 1));
             PageDefinition pageDefinition = null;
-            string id;
+            int requestedId;
             string newUrl;
             // When "pre" is 1 the id is not resolved here and PageId stays -1 until OnLoad.
             if (this.Page.Request.QueryString["pre"] != "1")
             {
-                id = this.Page.Request.QueryString["id"];
-                if (id == string.Empty || id == null)
+                // A missing or empty id sends the visitor to the default page. An id that is not a
+                // number, or that names no known page, ends the request with 404.
+                if (!TryReadRequestedId(out requestedId))
+                {
+                    EndWithNotFound();
+                    return;
+                }
+                if (requestedId == -1)
                 {
                     pageDefinition = PageManager.Instance[PageManager.Instance.DefaultPageId];
                     if (CMSGlobalSettings.FriendlyURL)
@@ -57,13 +63,8 @@
                     // empty.
                     Response.Redirect(newUrl, true);
                 }
-                else if (!PageManager.Instance.ContainsKey(int.Parse(id)))
-                {
-                    Response.StatusCode = 404;
-                    Response.End();
-                }
                 else
-                    pageDefinition = PageManager.Instance[int.Parse(id)];
+                    pageDefinition = PageManager.Instance[requestedId];
                 if (pageDefinition.PageTitle == string.Empty)
                     this.Page.Title = HttpUtility.HtmlEncode(pageDefinition.Title);
                 else
@@ -78,10 +79,10 @@
                     Response.Redirect(newUrl, true);
                 }
 
-                if (id == string.Empty || id == null)
+                if (requestedId == -1)
                     i_id = PageManager.Instance.DefaultPageId;
                 else
-                    i_id = int.Parse(id);
+                    i_id = requestedId;
             }
             base.OnPreInit(e);
         }
@@ -93,17 +94,22 @@
         protected override void OnLoad(EventArgs e)
         {
             PageDefinition pageDefinition;
-            string id;
 
             // This block runs only if OnPreInit did not set the id, for example when "pre" was 1.
-            // An empty id falls back to the default page.
+            // An empty id falls back to the default page. An id that is not a number, or that
+            // names no known page, ends the request with 404 just as OnPreInit does.
             if (i_id == -1)
             {
-                id = this.Page.Request.QueryString["id"];
-                if (id == string.Empty || id == null)
+                int requestedId;
+                if (!TryReadRequestedId(out requestedId))
+                {
+                    EndWithNotFound();
+                    return;
+                }
+                if (requestedId == -1)
                     i_id = PageManager.Instance.DefaultPageId;
                 else
-                    i_id = int.Parse(id);
+                    i_id = requestedId;
             }
 
             if (i_id != -1)
@@ -122,5 +128,38 @@
  
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Reads the "id" value from the query string. A missing or empty value succeeds with -1,
+        /// so the caller can fall back to the default page. A value that is not a whole number, or
+        /// that names no page known to the PageManager, fails.
+        /// </summary>
+        /// <param name="pageId">The requested page id, or -1 when none was given</param>
+        /// <returns>False when the requested page cannot be served</returns>
+        private bool TryReadRequestedId(out int pageId)
+        {
+            string id = this.Page.Request.QueryString["id"];
+            int parsedId;
+
+            pageId = -1;
+            if (id == string.Empty || id == null)
+                return true;
+            if (!int.TryParse(id, out parsedId))
+                return false;
+            if (!PageManager.Instance.ContainsKey(parsedId))
+                return false;
+            pageId = parsedId;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current request with a 404 status, the answer given for any page id that
+        /// cannot be served
+        /// </summary>
+        private void EndWithNotFound()
+        {
+            Response.StatusCode = 404;
+            Response.End();
+        }
    }
 }
